Writing an attempt and forgetting an enabled one both read the restart marker and then replace the whole file. When the two overlap, whichever finishes last silently discards the other's change: a fresh attempt can disappear, or a forgotten "enabled" entry can come back after the caller was told it was gone. Overlapping updates must both take effect, including across processes. A caller may wait briefly for the other update, and should get an I/O error if it cannot proceed within a couple of seconds. Forgetting when there is nothing to forget should still return false and create nothing on disk.

The marker is a single file holding a short list, and both operations that change it work the same way. Write reads the list, drops any earlier entry for the same scope, appends the new attempt and hands the result to WriteAll. ForgetEnabled reads the list, filters out the enabled entry for one scope and hands over what is left. In both cases the whole file is replaced with a list computed from an earlier read, and nothing ties that read to the replacement.

The temporary file and the move described at the top of the file protect readers from a half-written marker. They do nothing for a second writer. Two updates that read the same starting list each produce a complete, valid file, and the later move wins outright. No exception is raised and the surviving file passes validation, so the loss is silent.

This is a realistic overlap. The after-restart code in the Windows service calls Write with an "attempting" outcome, while the resident application calls ForgetEnabled with a scope built from an account and a device. Those two probably run as separate processes, so a lock statement on a static object would cover only half the problem. Whatever serialises the updates has to be something both processes can see.

Take a marker holding one entry, scope A with outcome "enabled". The service writes scope B as "attempting" while the resident forgets A, and both read the list with only A in it. If the resident finishes last, it stores an empty list and B is gone. If the service finishes last, it stores A as "enabled" followed by B as "attempting", so A is back although ForgetEnabled returned true. With the updates serialised, either order ends with exactly one entry, B as "attempting".

I want an exclusive handle on a lock file next to the marker, opened with FileShare.None and held from before the deciding read until after WriteAll returns. Locking the marker itself does not work, because the marker is replaced by a move and the handle would belong to the old file or get in the way of the replacement. A named mutex is the other candidate, but it needs a name visible across sessions and access rights suited to both accounts, and it is tied to a thread. A file in the preferences directory simply follows the permissions that directory already gives the marker, though it still has to be checked that both accounts can open a file the other one created.

The lock file stays on disk after use. Deleting it on release invites a fresh race between one process removing it and another opening it, and an empty leftover file costs nothing. Its presence means nothing in itself; only an open handle blocks anyone, and the operating system closes that handle if the holder dies, so a crash cannot leave the marker locked for good.

Waiting has to be bounded, since both methods are synchronous. I retry every 25 milliseconds for up to 2000 milliseconds, and after that the IOException from the open goes to the caller. The work under the lock is a small read and a small write, so two seconds is generous. I retry on any IOException and do not pick out the sharing violation by its code, which differs between platforms. The price is that a lasting I/O fault on the lock file surfaces about two seconds late, which I accept.

ForgetEnabled needs more care than Write. Today it returns false, without touching the disk, when the marker is untrusted or holds no enabled entry for the scope. Taking the lock first would create the preferences directory and a lock file just to report that nothing happened. So it looks once without the lock and leaves early if there is nothing to remove. Otherwise it takes the lock and works the list out again from a new read, because the first list may already be stale. If the entry has vanished by then, it returns false, which is accurate because this call removed nothing.

The lock file lives in the same directory that WriteAll creates and checks for being a reparse point. That preparation now has to happen before the lock is opened as well, so I pull it into one helper that both use. WriteAll still performs the check immediately before writing, and the refusal keeps its "remote-after-restart-marker-untrusted" text. Write still reports an untrusted marker with that same message, only now after obtaining the lock.

A test should hold the lock file open with FileShare.None, start Write on another thread, change the marker in the meantime, release the handle and check that both changes survive. A second should run many writes and forgets on different scopes in parallel, staying under the limit of eight entries, and compare the final list. Two more are worth having: ForgetEnabled on an empty user data directory returns false and leaves it empty, and a lock that is never released ends in an IOException with the marker unchanged.

@@ -4,7 +4,9 @@
  * missing file as an empty list and returns null for anything it cannot fully validate. Write and
  * ForgetEnabled both read first and refuse or skip work on a null result, then replace the whole
  * file through WriteAll. WriteAll writes to a fresh temporary file and moves it over the marker,
- * so readers see either the old or the new list.
+ * so readers see either the old or the new list. Updates hold an exclusive lock file beside the
+ * marker from their deciding read until the replacement is done, so overlapping updates from
+ * several processes cannot overwrite each other's changes. Plain reads do not take the lock.
  */
 namespace Prirovia.Desktop.Host.WindowsService;
 
@@ -21,6 +23,10 @@
 public static partial class RemoteAfterRestartMarkers
 {
     public const int MaxAttempts = 8;
+    // An update only reads and writes one small file, so a holder is normally gone well within
+    // the wait.
+    const int LockWaitMilliseconds = 2000;
+    const int LockRetryMilliseconds = 25;
     static readonly string[] Outcomes = { "attempting", "enabled", "not-enabled" };
     [GeneratedRegex("^[a-f0-9]{64}\\z")] private static partial Regex ScopePattern();
     [GeneratedRegex("^account_[A-Za-z0-9_-]{8,80}\\z")] private static partial Regex AccountPattern();
@@ -77,6 +83,8 @@
     public static void Write(string userDataPath, RemoteAfterRestartAttempt attempt)
     {
         if (!ScopePattern().IsMatch(attempt.Scope) || Array.IndexOf(Outcomes, attempt.Outcome) < 0 || !ValidTime(attempt.AttemptedAt)) throw new InvalidOperationException("remote-after-restart-attempt-invalid");
+        // Held until the method returns, so the list read here is still current when it is replaced.
+        using var markerLock = LockMarker(userDataPath);
         var existing = Read(userDataPath) ?? throw new InvalidOperationException("remote-after-restart-marker-untrusted");
         // Any earlier entry for the same scope is dropped, and the new attempt goes to the end.
         // For example, eight other scopes plus the new one make nine entries, and TakeLast keeps
@@ -86,22 +94,56 @@
     public static bool ForgetEnabled(string userDataPath, string scope)
     {
         if (!ScopePattern().IsMatch(scope)) throw new InvalidOperationException("remote-after-restart-attempt-invalid");
-        // An untrusted marker is left untouched and reported as nothing forgotten.
-        var existing = Read(userDataPath);
-        if (existing is null) return false;
-        var filtered = existing.Where(attempt => attempt.Scope != scope || attempt.Outcome != "enabled").ToList();
-        // Returns false without rewriting when no enabled entry for this scope existed.
-        if (filtered.Count == existing.Count) return false;
+        // Looks once without the lock, so that having nothing to forget creates neither the
+        // preferences directory nor a lock file.
+        if (WithoutEnabled(userDataPath, scope) is null) return false;
+        using var markerLock = LockMarker(userDataPath);
+        // The first list may be stale by now, so the one to store is worked out again under the lock.
+        if (WithoutEnabled(userDataPath, scope) is not { } filtered) return false;
         WriteAll(userDataPath, filtered);
         return true;
     }
-    static void WriteAll(string userDataPath, IReadOnlyList<RemoteAfterRestartAttempt> attempts)
+    /// <summary>
+    /// The stored attempts without the enabled entry for this scope, or null when there is no such
+    /// entry. An untrusted marker also gives null, so it is left untouched.
+    /// </summary>
+    static List<RemoteAfterRestartAttempt>? WithoutEnabled(string userDataPath, string scope)
+    {
+        var existing = Read(userDataPath);
+        if (existing is null) return null;
+        var filtered = existing.Where(attempt => attempt.Scope != scope || attempt.Outcome != "enabled").ToList();
+        return filtered.Count == existing.Count ? null : filtered;
+    }
+    static string PrepareMarkerPath(string userDataPath)
     {
         var path = MarkerPath(userDataPath);
         var parent = Path.GetDirectoryName(path)!;
         Directory.CreateDirectory(parent);
         // Refuses to write when the preferences directory is itself a reparse point.
         if ((File.GetAttributes(parent) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("remote-after-restart-marker-untrusted");
+        return path;
+    }
+    /// <summary>
+    /// Only the open handle is the lock. The file itself stays behind, because deleting it would
+    /// race with another process that is opening it.
+    /// </summary>
+    static FileStream LockMarker(string userDataPath)
+    {
+        var lockPath = $"{PrepareMarkerPath(userDataPath)}.lock";
+        var deadline = Environment.TickCount64 + LockWaitMilliseconds;
+        while (true)
+        {
+            try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            // Once the deadline has passed the exception goes to the caller.
+            catch (IOException) when (Environment.TickCount64 < deadline) { Thread.Sleep(LockRetryMilliseconds); }
+        }
+    }
+    /// <summary>
+    /// Callers hold the lock from LockMarker.
+    /// </summary>
+    static void WriteAll(string userDataPath, IReadOnlyList<RemoteAfterRestartAttempt> attempts)
+    {
+        var path = PrepareMarkerPath(userDataPath);
         var document = new JsonObject { ["schemaVersion"] = 1, ["attempts"] = new JsonArray(attempts.Select(a => (JsonNode)new JsonObject { ["scope"] = a.Scope, ["attemptedAt"] = a.AttemptedAt, ["outcome"] = a.Outcome }).ToArray()) };
         var temp = $"{path}.tmp-{Guid.NewGuid():D}";
         // CreateNew fails instead of reusing an existing temporary file, and Flush(true) pushes
